An offer carries audience lists: sources to include (IncSrc), sources to exclude (ExSrc), operating systems (oslist) and countries (cclist). Nothing on the offer says whether a given source, OS or country actually qualifies. Every caller has to re-create the rules itself, including what an absent or empty list means, whether exclusion wins over inclusion, and whether case and stray whitespace count. The offer should answer these questions itself, with one consistent set of rules. An empty list element in the XML must not silently shut the offer off for everyone.

Today `Notifier` is a plain XML-mapped bag of settings. The four audience lists, `InclusioncSrc`, `ExclusionSrc`, `LsOSList` and `LsCountrySList`, are `List<String>` properties marked with `XmlElement`. So each entry arrives as its own repeated element with no wrapper. The existing comment on `NotifierInstallLocation` says these lists are never initialized and stay null when no matching element is read. The class holds the data but has no notion of what the data means. Anyone deciding whether to show an offer must interpret the lists by hand.

That interpretation has several traps, and they are what make a shared answer worth having. A null list and an empty list both mean "nobody specified a restriction", and a naive `Contains` call on null throws. XML values often carry whitespace or different casing, so a plain `Contains` that compares ordinally would miss "web " against "WEB". The subtlest trap is an element written as `<cclist></cclist>` or `<cclist/>`. With `XmlElement` on a `List<String>`, that yields a list holding one empty string, not an empty list. A check that treats "list has items" as "restriction active" would then refuse every country, and the offer would never show.

I want the offer itself to answer three questions: is this source targeted, is this OS targeted, and is this country targeted. It should also answer a combined question that requires all three. These are public methods rather than properties. `XmlSerializer` ignores methods, so the serialized form of `OFF` stays exactly as it is. A computed read-only property would also be skipped, but a method that takes an argument is the natural shape anyway, since the question depends on the caller's value.

For sources the rule has two sides. A source listed in `ExclusionSrc` is always refused, even if it also appears in `InclusioncSrc`, because exclusion should win. Otherwise, if `InclusioncSrc` has no real entries, every source passes. If it has entries, only a listed source passes. The OS and country checks are one-sided: no real entries means everything passes, and otherwise the value must be listed.

Two private static helpers carry the shared logic so the three checks read the same. `HasEntries` returns true only when the list is non-null and holds at least one entry that is not null or whitespace. That rule turns the `<cclist/>` case into "no restriction". `ListContains` returns false for a null list or a blank value. Otherwise it trims the wanted value once and compares it against each trimmed, non-null entry with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case suits codes such as country or OS tokens, which should not depend on the machine's culture.

I considered putting the checks in `NotifiyShown`, since that is where runtime tracking lives. But the targeting rules depend only on the offer's own settings, not on any shown history. They belong next to the lists they read. I place each check directly after the property or pair it reads, so whoever edits `ExSrc` or `cclist` sees its meaning right there. The helpers and the combined check go at the end of the class, after `ViewNotifySettings`.

I also considered making the match a prefix or substring test, so that for example a version-qualified OS string could match a shorter list entry. That would be guessing at a convention the settings do not state. Exact matching after trimming and case folding is the least surprising rule, and it is easy to widen later if needed.

Edge cases follow from the helpers. A blank or null source with a non-empty inclusion list is refused, because an unknown source cannot be shown to be included. A blank source is never refused by exclusion alone, because `ListContains` returns false for a blank value. A blank OS or country passes when the corresponding list has no real entries, and is refused when it does. Null entries inside a list, which `IsNullable`-less string elements should not normally produce, are skipped rather than dereferenced.

Two examples show the difference. Take an offer whose XML has `<IncSrc>web </IncSrc>` and no `ExSrc`. Today a caller writing `InclusioncSrc.Contains("WEB")` gets false, and a caller touching `ExclusionSrc.Contains` gets a `NullReferenceException` because that list is null. With the new check, `IsSourceTargeted("WEB")` returns true and `IsSourceTargeted("store")` returns false. Take another offer with `<cclist></cclist>`. `LsCountrySList` is a one-item list containing "", so a caller testing `Count > 0 && Contains("US")` refuses everyone. `IsCountryTargeted("US")` returns true, because the list has no real entries.

Nothing else in the class needs to change. The existing properties, their element names and the `IsNullable` settings stay untouched. The file header comment and the comment about null lists need small additions so they describe the new behaviour: the header should mention that the offer can check a source, OS or country against its lists, and the null-list comment should say that the checks treat a null or blank-only list as no restriction. No new import is needed, since `String`, `StringComparison` and `List<String>` already come from `System` and `System.Collections.Generic`, which are both imported.

A test should pin down exclusion beating inclusion, with the same source in both lists. It should cover case and whitespace folding in both directions, list entry and argument. It should cover a null list and a blank-only list both meaning "no restriction", and a blank argument being refused when a restriction exists. It should check that `IsTargeted` is false when any one of the three checks fails. A round-trip test should serialize a `Notifier` before and after and compare the XML, to confirm the public methods add no elements.

Callers that read the lists directly keep working unchanged, because the lists are still the same public properties with the same element names. The new methods only give them a consistent alternative to adopt where they now decide eligibility by hand.

@@ -2,8 +2,9 @@
  * Notifier extends cUpgrade with the settings of one notification offer. These cover its ID and
  * display type, install-location paths, repeat and delay values, impression limit, offer type,
  * view, click and tracking URLs, install-day threshold, source, OS and country lists, and view
- * settings. NotifiyShown keeps one notifier together with two times, an impression count and a
- * flag, all reached through Get/Set method pairs.
+ * settings, and it can check a given source, OS or country against those lists. NotifiyShown keeps
+ * one notifier together with two times, an impression count and a flag, all reached through Get/Set
+ * method pairs.
  */
 using System;
 using System.Data.SQLite;
@@ -39,7 +40,8 @@
         /// <summary>
         /// XmlElement on a list writes each entry as its own PHL element with no wrapper. The other
         /// list properties below work the same way, and since nothing initializes them, a list
-        /// stays null when no matching element is read.
+        /// stays null when no matching element is read. The targeting checks treat a null list, or
+        /// one holding only blank entries, as no restriction.
         /// </summary>
         [XmlElement("PHL")]
         public List<cPathItem> NotifierInstallLocation { get; set; }
@@ -99,14 +101,97 @@
         [XmlElement("ExSrc")]
         public List<String> ExclusionSrc { get; set; }
 
+        /// <summary>
+        /// Tells whether the offer may be shown for the given install source. A source named in
+        /// ExSrc is always refused; otherwise any source passes when IncSrc has no entries, and
+        /// only a listed source passes when it has some. Names compare trimmed and ignoring case.
+        /// </summary>
+        public Boolean IsSourceTargeted(String source)
+        {
+            if (ListContains(ExclusionSrc, source))
+            {
+                return false;
+            }
+
+            if (!HasEntries(InclusioncSrc))
+            {
+                return true;
+            }
+
+            return ListContains(InclusioncSrc, source);
+        }
+
         [XmlElement("oslist")]
         public List<String> LsOSList { get; set; }
 
+        /// <summary>
+        /// Tells whether the offer targets the given OS: any OS passes when oslist has no entries,
+        /// otherwise only a listed one does.
+        /// </summary>
+        public Boolean IsOSTargeted(String os)
+        {
+            return !HasEntries(LsOSList) || ListContains(LsOSList, os);
+        }
+
         [XmlElement("cclist")]
         public List<String> LsCountrySList { get; set; }
 
+        /// <summary>
+        /// Tells whether the offer targets the given country: any country passes when cclist has
+        /// no entries, otherwise only a listed one does.
+        /// </summary>
+        public Boolean IsCountryTargeted(String country)
+        {
+            return !HasEntries(LsCountrySList) || ListContains(LsCountrySList, country);
+        }
+
         [XmlElement("ViewNotifySettings")]
         public cViewNotifySettings ViewNotifySettings { get; set; }
+
+        /// <summary>
+        /// True only when the source, OS and country checks all pass.
+        /// </summary>
+        public Boolean IsTargeted(String source, String os, String country)
+        {
+            return IsSourceTargeted(source) && IsOSTargeted(os) && IsCountryTargeted(country);
+        }
+
+        private static Boolean HasEntries(List<String> list)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+
+            foreach (String item in list)
+            {
+                if (!String.IsNullOrWhiteSpace(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Boolean ListContains(List<String> list, String value)
+        {
+            if (list == null || String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            String wanted = value.Trim();
+            foreach (String item in list)
+            {
+                if (item != null && String.Equals(item.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
